While the player is flying, every landing circle nearby lights up to the same full brightness, so the glow says nothing about which circle is closest. The lit area is also a square: a circle five columns and five rows away shines as brightly as the one directly underneath.

Make the glow reflect real distance. Circles should light up only within five tiles in a straight line, at full strength when the player is on or next to them, and clearly dimmer, though still visible, at the limit. Brightness must keep changing smoothly as the player flies about, and landing must still fade the glow out.

The glow today is a yes-or-no decision. Update sets IsGlowing to false when the player is not flying, and otherwise to true when the column difference and the row difference are each at most GLOW_RANGE, which is 5. The setter then fades the glow layer to one of two whites, one with alpha 0 and one with alpha 1. No value exists between those ends except while a fade passes through it, so a settled circle can never show that it is nearer than another.

The square range makes this worse. With the circle at tile 10,10 and the player flying at 15,15, both differences are 5, both comparisons pass, and the circle goes to alpha 1. The straight-line distance there is about 7.07 tiles. A player hovering exactly on 10,10 gets the same alpha 1. The two situations could hardly differ more for someone looking for a place to land, yet they end up looking identical.

So I need a strength rather than a flag. I compute the straight-line distance and map it to a level between 0 and 1. Beyond 5 tiles, or when the player is not flying, the level is 0. Up to 1 tile it is 1. Between those it falls linearly to 0.25 at exactly 5 tiles. Keeping the limit at 5 preserves the familiar reach along rows and columns, and only the corners of the old square drop out.

The floor of 0.25 is deliberate. If the strength fell all the way to zero at the limit, circles in the outer part of the range would be nearly invisible, and the effective reach would shrink well below five tiles. With a floor, entering the range is still a noticeable event, and the fade keeps it from popping. The full-strength zone of one tile means small movements around a circle do not make it flicker in brightness.

Working through values for a circle at 10,10: a player at 10,10 gives distance 0 and level 1, as today. A player at 13,10 gives distance 3, halfway between 1 and 5, so level 0.625 where the present code gives alpha 1. A player at 13,14 gives distance 5 and level 0.25. A player at 14,14 gives about 5.66 and level 0, whereas today both differences are 4 and the circle is fully lit.

The harder part is the transition. The present setter starts a fade only when the flag flips and passes GLOW_FADE_TIME minus the time remaining as its length. That formula suits two fixed endpoints: with 0.2 seconds left, going back takes 0.3. With a target that can land anywhere between 0.25 and 1 and can change again before the previous move is finished, the time already used no longer says how far the alpha still has to travel.

I could keep ColorAdjuster and restart it with a duration proportional to the gap each time the target changes. That would depend on how it behaves when restarted very often with very short durations, which I would have to check in its own code. A single float moved toward its target at a fixed rate does the job with less state: there is no start colour, no remaining time and no restart. Mathf.MoveTowards also lands exactly on the target, so comparing the two levels for equality is a sound way to tell that nothing is left to do.

The rate is one full alpha range per GLOW_FADE_TIME, so going from 0 to 1 still takes 0.5 seconds. Reversals come out the same as the existing comment describes: a fade-in interrupted with 0.2 seconds left stands at level 0.6, and at this rate returning to 0 takes 0.3. Smaller changes take proportionally less. Moving from distance 3 to distance 2 raises the level from 0.625 to 0.8125, which takes a little under a tenth of a second.

One consequence deserves mention. A dim circle disappears sooner than a bright one when the player lands or leaves the range, because it has less alpha to lose: from 0.25 the fade-out takes 0.125 seconds rather than half a second. I think that reads naturally, and a steady rate is what keeps every change smooth. The alternative of a fixed half second per change would make the glow lag behind a moving player.

IsGlowing is public with a public setter, so I keep both. The getter now reports whether the target level is above zero, which matches its present meaning of being in range, apart from the corners that no longer count. Setting it to true on a dark circle asks for full strength and setting it to false asks for none. Assigning the value it already has still does nothing, which now also protects a partial level from being bumped to full. As today, the next Update decides afresh from the player's state.

Update no longer goes through that setter, because a bool cannot carry the strength. It asks a private method for the target level, returns early when the layer is already there, and otherwise steps the level and writes the renderer colour. The early return keeps the present habit of touching the renderer only while something is changing. The colour is built in one small helper, used by the constructor as well, so the layer starts fully transparent just as it does now.

The two Color fields, the ColorAdjuster and the flag have no remaining purpose once the level exists, so they go, along with the comments explaining them. The header comment describes the old fade and needs rewriting too, as does the comment on GLOW_FADE_TIME. The constructor's parameters and the X and Y properties stay untouched, which matters because the sprite set map creates these circles with a screen and two coordinates, and the player's landing code reads X and Y from its target.

The player's coordinates are passed to Mathf.Abs today, which takes int or float, so subtracting them into a Vector2 compiles either way. If they advance in whole tiles, the target changes in steps and the fade rate smooths them; if they are fractional, the target itself moves gradually. The one timing point still to check is whether ColorAdjuster runs on Time.deltaTime. It probably does, and if so a paused or slowed game treats the glow as before.

A test should pin down the mapping at distances 0, 1, 3 and 5 with results 1, 1, 0.625 and 0.25, and zero for a diagonal offset of 4,4. It should check that a player who is not flying always yields zero, even directly on the circle. It should also reverse a fade halfway and confirm that the alpha continues from where it stands without a jump, and that assigning true to IsGlowing on a dimly lit circle leaves its strength alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a circle marker at map tile X,Y as two stacked sprites: a base sprite and a glow layer
- * whose alpha fades in and out. Update should run every frame. It places both sprites from the
- * tile position and the screen scroll, then sets IsGlowing from the player's flying state and
- * distance. IsGlowing starts a ColorAdjuster fade, and the glow renderer's color follows that
- * fade. Dispose destroys both objects.
+ * whose alpha shows how close the flying player is. Update should run every frame. It places both
+ * sprites from the tile position and the screen scroll, then picks a target glow level from the
+ * player's flying state and straight-line distance. The glow layer's alpha moves toward that level
+ * at a steady rate. Dispose destroys both objects.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,15 @@
 {
     public class FlyingCircle
     {
-        // Distance from the flying player within which the circle glows
+        // Straight-line distance in tiles from the flying player within which the circle glows
         private const float GLOW_RANGE = 5F;
+        // Distance in tiles up to which the glow has full strength
+        private const float GLOW_FULL_RANGE = 1F;
+        // Glow level at exactly GLOW_RANGE, so that circles at the limit are dim but still visible
+        private const float GLOW_EDGE_LEVEL = 0.25F;
         /// <summary>
-        /// A reversed fade runs only GLOW_FADE_TIME minus the time left: with 0.2 left, fading back
-        /// takes 0.3.
+        /// Seconds the glow layer takes between invisible and opaque. Smaller changes take their
+        /// share of it: going from 0.25 to 0.75 takes half.
         /// </summary>
         private const float GLOW_FADE_TIME = 0.5F;
 
@@ -25,10 +29,9 @@
         private GameObject _sprite;
         private GameObject _glowingSprite;
         private SpriteRenderer _spriteRenderer;
-        private Color _glowColor;
-        private Color _normalColor;
-        private ColorAdjuster _colorAdjuster;
-        private bool _isGlowing;
+        // Current alpha of the glow layer and the alpha it is moving toward, both from 0 to 1
+        private float _glowLevel;
+        private float _targetGlowLevel;
 
         public int X { get; private set; }
         public int Y { get; private set; }
@@ -48,20 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the circle is meant to glow at any strength. Setting it asks for full strength
+        /// or none, until the next Update picks the level from the player's distance again.
+        /// </summary>
         public bool IsGlowing
         {
             get
             {
-                return _isGlowing;
+                return _targetGlowLevel > 0F;
             }
             set
             {
-                // Update assigns this every frame, so returning here keeps a running fade from
-                // restarting.
-                if (_isGlowing == value)
+                // Returning here keeps the partial level of a circle that already glows.
+                if (IsGlowing == value)
                     return;
-                _isGlowing = value;
-                _colorAdjuster.SetColor(_isGlowing ? _glowColor : _normalColor, GLOW_FADE_TIME - _colorAdjuster.TimeRemaining);
+                _targetGlowLevel = value ? 1F : 0F;
             }
         }
 
@@ -71,14 +76,6 @@
 
             X = x;
             Y = y;
-
-            // Both colors are white and differ only in alpha, so the glow layer fades between
-            // invisible and opaque.
-            _normalColor = new Color(1, 1, 1, 0);
-            _glowColor = new Color(1, 1, 1, 1);
-
-            _colorAdjuster = new ColorAdjuster();
-            _colorAdjuster.SetColor(_normalColor, 0);
 
             var circlesTexture = ResourceUtility.LoadTexture("Icons", "FlyingCircles");
 
@@ -91,7 +88,7 @@
             _glowingSprite = SpriteUtility.CreateSprite(x, y, circlesTexture, glowingRect, 1103);
             _glowingSprite.name = string.Format("Flying circle glow layer ({0},{1})", x, y);
             _spriteRenderer = _glowingSprite.GetComponent<SpriteRenderer>();
-            _spriteRenderer.color = _normalColor;
+            ApplyGlowLevel();
         }
 
         public void Update()
@@ -120,19 +117,38 @@
             _sprite.transform.position = new Vector3(unityScreenX, unityScreenY);
             _glowingSprite.transform.position = new Vector3(unityScreenX, unityScreenY);
 
-            // The range is a square, not a circle: a player 5 columns and 5 rows away still makes
-            // the circle glow.
+            _targetGlowLevel = GetTargetGlowLevel();
+
+            // MoveTowards ends exactly on the target, so the renderer color is written only while
+            // the level is changing.
+            if (_glowLevel == _targetGlowLevel)
+                return;
+            _glowLevel = Mathf.MoveTowards(_glowLevel, _targetGlowLevel, Time.deltaTime / GLOW_FADE_TIME);
+            ApplyGlowLevel();
+        }
+
+        /// <summary>
+        /// Full strength up to GLOW_FULL_RANGE, then falling evenly to GLOW_EDGE_LEVEL at GLOW_RANGE.
+        /// Zero beyond that or when the player is not flying. For example, 3 tiles away gives 0.625.
+        /// </summary>
+        private float GetTargetGlowLevel()
+        {
             if (!MainData.GamePlayer.IsFlying)
-                IsGlowing = false;
-            else
-                IsGlowing =  Mathf.Abs(X - MainData.GamePlayer.X) <= GLOW_RANGE && 
-                             Mathf.Abs(Y - MainData.GamePlayer.Y) <= GLOW_RANGE;
+                return 0F;
 
-            // The renderer color is copied only while a fade is in progress.
-            if (!_colorAdjuster.IsChangingColor)
-                return;
-            _colorAdjuster.Update();
-            _spriteRenderer.color = _colorAdjuster.CurrentColor;
+            float distance = new Vector2(X - MainData.GamePlayer.X, Y - MainData.GamePlayer.Y).magnitude;
+            if (distance > GLOW_RANGE)
+                return 0F;
+
+            // InverseLerp clamps to 0 for distances shorter than GLOW_FULL_RANGE.
+            float falloff = Mathf.InverseLerp(GLOW_FULL_RANGE, GLOW_RANGE, distance);
+            return Mathf.Lerp(1F, GLOW_EDGE_LEVEL, falloff);
+        }
+
+        private void ApplyGlowLevel()
+        {
+            // The tint stays white, so only the transparency of the glow layer changes.
+            _spriteRenderer.color = new Color(1, 1, 1, _glowLevel);
         }
 
         public void Dispose()
